The start-delay screen only knows its 26 built-in choices. When the device holds a delay that is not among them, such as 45 seconds, no row is marked and the list opens at "0 sec.", so it looks as if no delay were set and the real setting appears nowhere. The screen should always show the delay the device currently holds: as its own readable, marked row, in its proper place by length, with the list opened there. Devices holding one of the built-in delays should see the same choices and wording as today.

The constructor walks two parallel arrays, one of delays in seconds and one of labels, and compares each delay with DataDump_StartDelay. A match sets IsSelected for that row and records its index in SelectedLabel, which the ScrollTo call then uses. The trouble is what happens when nothing matches: SelectedLabel keeps its initial 0, every row is built unmarked, and the list scrolls to the first row. The existing comment admits this outright. For somebody reading the screen, an unmarked list resting on "0 sec." is easily taken for a device without a delay.

The cause is that the rows come only from the fixed arrays, while the value comes from the device. Nothing in this constructor forces the two to agree, and a device could probably have been set up by other means than this screen. So I want the stored value to take part in building the list, not just in the comparison. If it is one of the choices, the list stays as it is; if not, it becomes one more choice, sorted in by length.

Taking the union of the built-in delays with the stored one and ordering the result gives exactly that. A value that is already present is not duplicated, and since the built-in array is already ascending, ordering leaves it alone. System.Linq is already imported for ElementAt, so nothing new is needed. I considered marking the nearest built-in choice instead, but that would state a delay the device does not have. A separate line of text above the list would be truthful, yet it would need layout work and leave the list itself still unmarked.

An extra row needs a label, and a parallel label array cannot supply one for an arbitrary number. The existing labels follow a plain rule, though: seconds alone below a minute, minutes alone when nothing is left over, and both otherwise. I would derive every label from the seconds by that rule and drop the label array, together with the hard-coded bound of 26 that depended on both arrays having the same length. Keeping the old array for the built-in rows and using the rule only for the odd one would leave two sources for the same wording.

Take a stored delay of 45. Today the loop finds no match, 26 unmarked rows are built and the list opens at "0 sec.". Afterwards there are 27 rows, "45 sec." sits between "40 sec." and "50 sec." at index 16, it is marked, and the list scrolls to it. With 90 stored, both versions build 26 rows, mark "1 min. 30 sec." at index 18 and scroll there.

At the edges, 0 still yields "0 sec." as the first row, and 400, beyond the longest built-in choice, yields "6 min. 40 sec." as the last. Exactly one row always matches now, so the initial 0 in SelectedLabel no longer doubles as a silent fallback. I read the stored delay as a ushort, the type of the built-in values; the property is probably that type already, which is worth confirming. Different delays always get different labels, so anything that tells rows apart by label keeps working.

The input settings screen pushes a new instance of this page with its decoder, and the constructor signature stays the same, so that call is unaffected. Because rows are built only on construction, the additional one remains on offer for the rest of the visit even if another delay is tapped, which lets the user go back to it. The header comment calls the list fixed and has to be corrected. A test should pin all 26 existing labels against their seconds, plus the row count, order and marked row for 45, 90 and 400.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of start-delay choices for the device held by the shared decoder, marks the
- * current one, and writes a tapped choice back to it. The constructor builds one row per delay,
+ * Offers a list of start-delay choices for the device held by the shared decoder, marks the
+ * current one, and writes a tapped choice back to it. The constructor builds one row per standard
+ * delay, plus one for DataDump_StartDelay if the device holds a delay outside the standard ones,
  * marks the row matching DataDump_StartDelay and scrolls to it. Tapping a different value moves
  * the marker, stores the value and sets SetupChanged to 1.
  */
@@ -21,26 +22,29 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
             int SelectedLabel = 0;
-            // The two arrays are parallel, so index i pairs a delay in seconds with its label,
-            // e.g. 90 with "1 min. 30 sec."; the loop bound of 26 relies on both having 26
-            // entries.
+            ushort StoredDelay = (ushort)UsedDecoder.UsedDevice.DataDump_StartDelay;
+            // The standard choices in seconds. A stored delay outside them is sorted in by length,
+            // so exactly one row always matches the current setting.
             ushort[] YourValue = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 270, 300 };
-            string[] Split = { "0 sec.", "1 sec.", "2 sec.", "3 sec.", "4 sec.", "5 sec.", "6 sec.", "7 sec.", "8 sec.", "9 sec.", "10 sec.", "15 sec.", "20 sec.", "25 sec.", "30 sec.", "40 sec.", "50 sec.", "1 min.", "1 min. 30 sec.", "2 min.", "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.", "4 min. 30 sec.", "5 min." };
-            bool IsSelected = false;
-            for (short i = 0; i < 26; i++)
+            ushort[] Delays = YourValue.Union(new[] { StoredDelay }).OrderBy(Delay => Delay).ToArray();
+            for (int i = 0; i < Delays.Length; i++)
             {                           
-                if (UsedDecoder.UsedDevice.DataDump_StartDelay == YourValue[i])
-                {
-                    IsSelected = true;
-                    // If no entry matches the stored delay, SelectedLabel stays 0 and no row is
-                    // marked, so the list scrolls to the "0 sec." row.
-                    SelectedLabel = i;
-                }
-                else { IsSelected = false; };
-                dataRange.Items.Add(new ValueAndVisible(Split[i], IsSelected, YourValue[i]));
+                bool IsSelected = Delays[i] == StoredDelay;
+                if (IsSelected) { SelectedLabel = i; }
+                dataRange.Items.Add(new ValueAndVisible(DelayLabel(Delays[i]), IsSelected, Delays[i]));
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(SelectedLabel), ScrollToPosition.Center, animated: false);
+        }
+        // Writes a delay in seconds as a row label, e.g. 45 as "45 sec.", 60 as "1 min." and 90 as
+        // "1 min. 30 sec."; different delays never share a label.
+        private static string DelayLabel(ushort Delay)
+        {
+            int Minutes = Delay / 60;
+            int Seconds = Delay % 60;
+            if (Minutes == 0) { return Seconds + " sec."; }
+            if (Seconds == 0) { return Minutes + " min."; }
+            return Minutes + " min. " + Seconds + " sec.";
         }
         void ReturnToPage(object sender, System.EventArgs e)
         {
